Several end-to-end benchmark console tests can pass while the program does the wrong thing. A run with `-t CPU` could also run the SQL test, and nothing would notice. The unwritable-output test would still pass if `-t sql` were ignored and every test ran. It also reads whatever single log it finds, without checking that the log belongs to the saved XML. Listing tests is never checked for writing files. If the RESULT section is missing, the CPU test crashes with an index exception instead of failing clearly. The tests should really prove the behaviour their names claim.

Most of these tests run the console program through `ProgramRun.Run` and then inspect the printed text and the files left behind. Several of them assert less than their names promise, so real mistakes in test selection or file output would slip through. I want to close those gaps one test at a time, under one theme: each run touches exactly what it should, and failures are readable.

Start with `ListPrintsTheThreeTestsAndRunsNone`. It checks the three catalogue lines and the absence of the `Header` banner, but it never looks at the folder. The help and wrong-option test already asserts that nothing is written, using `Directory.GetFileSystemEntries(folder)`. Listing is the same kind of non-run, so I apply the same emptiness check to it.

The CPU test has a plain bug in how it finds the result block. It calls `output.Substring(output.IndexOf("--- RESULT ---", StringComparison.Ordinal))`. When the section is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then fails with a message about string indices that says nothing about the program's output. I keep the index in a local, assert that it is not negative with a message that includes the whole output, and only then take the substring.

In the same test I also assert that `Header` is present. The file's own summary treats the banner as the sign that a run started, so a positive check in a run test is consistent with that.

The CPU test's selection check is one-sided. It asserts that "Disc Performance Test" is absent but says nothing about SQL. Suppose `-t CPU` were handled so that CPU and SQL both ran. Without a configured connection, the SQL test probably just logs that it skipped its work, and the current assertions would all still pass. I add the matching `DoesNotContain` for "SQL Performance Test". Under that faulty selection the test now fails, while a correct run gives the same result as before. I considered asserting each timing line with `Assert.Single` instead of `Assert.Contains`. I dropped it: the count of six plus six distinct patterns already forces each one to appear once.

The selection-by-ID test calls `BenchmarkHelper.GetPossibleTests()` twice. It then builds an `ExecutionSelection` from the disc test's Guid alone, and the comment says that is why no other test runs. That argument only holds if the ID is unique across the catalogue. If two tests shared a Guid, or all were left at `Guid.Empty`, the run might pick up a second test. The later `Assert.Single(result.TestResult)` would then fail with no hint about the cause. I fetch the catalogue once into a list and derive both the disc entry and the short-name check from it. I then assert that `disc.ID` is not `Guid.Empty` and that the number of distinct IDs equals the number of tests. The sorted short-name comparison and its comment stay true as they are.

In the results-folder test, the log is located with `Path.ChangeExtension(xml, ".log")` and read directly. That does prove the paired log exists, because `File.ReadAllText` would throw otherwise. It does not rule out a second, unrelated log in the same folder. I assert that the folder holds exactly one `*.log` and that it is the paired path. The lower-case "hdd" comment says the assertions expect the disc test to run, yet the saved result's `OperationName` is never compared. So I assert "Disc Performance Test" on the single saved test. I also add the `Header` check, plus absence checks for the CPU and SQL test names in the console output, mirroring the CPU test. Since `xml` comes from `Directory.GetFiles(results, ...)` and `ChangeExtension` keeps the directory part, the paths compare equal when things are right.

The fallback test is the weakest. It passes `-t sql` and a `-p` path that cannot be created because a plain file named "file" is in the way. Today it only checks three things: one XML file in the fallback folder, some single `*.log` containing the SQL skip message, and the Explorer stand-in line.

Consider a run where the `-t sql` filter is ignored and all three tests execute. One XML is still written to the fallback folder, one log still contains "Skipping SQL Tests, no connection was configured", and the test passes.

To catch that, I deserialize the XML with the same `Deserializer().OpenFromXml<BenchmarkResult>` call the results-folder test uses, pointed at the fallback folder. I then assert that it succeeded and holds a single test named "SQL Performance Test". That name follows the pattern the listing prints ("- SQL (SQL Performance Test)"), and the disc test's operation name matches its listed description the same way, so it is probably right. I still have to confirm it against a real run.

The log in the fallback test gets the same pairing check as in the results-folder test: the single `*.log` must equal `Path.ChangeExtension(xml, ".log")`, and the skip message is read from that path. I also assert that "file" still exists as a file. The fallback path must not have been reached by deleting or replacing what blocked the requested folder. Finally, I assert the banner appeared there too.

I considered a shared helper for "find the XML, pair the log, deserialize". It would touch more of the file than the purpose needs, and each test reads more plainly with its own three lines. I also chose not to assert that no "Results" folder appears under the temp folder in the fallback case. Whether the program creates it before trying the `-p` path is not something these tests establish, and I would rather not pin a guess.

None of this loosens an existing check. Every current assertion stays, and the new ones only fail where the program misbehaves in a way the test names already rule out. The `Header` doc comment describes its negative use in listing, bad options and help. That remains accurate, so it needs no change.

@@ -38,6 +38,9 @@
             Assert.Contains("- HDD (Disc Performance Test)", output);
             Assert.Contains("- SQL (SQL Performance Test)", output);
             Assert.DoesNotContain(Header, output);
+            // Listing only reads the test catalogue, so it must not leave a result, a log or a
+            // Results folder behind.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
@@ -46,7 +49,12 @@
             var folder = TempFolder.Create();
             var output = ProgramRun.Run(folder, folder, "-n", "-t", "CPU");
 
-            var result = output.Substring(output.IndexOf("--- RESULT ---", StringComparison.Ordinal));
+            Assert.Contains(Header, output);
+            // Without a RESULT section IndexOf returns -1 and Substring would throw; fail with the
+            // printed text instead, so the cause can be read.
+            var start = output.IndexOf("--- RESULT ---", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No RESULT section was printed:\n" + output);
+            var result = output.Substring(start);
             Assert.StartsWith("CPU Performance Test: ", result.Split('\n')[1]);
             // The six timing lines are the three operation kinds (Boolean, List and Tree
             // Structure), each timed once single-threaded and once multi-threaded.
@@ -58,7 +66,9 @@
                 Assert.Contains(timings, x => x.Contains($"{name} Operations Multi Thread: 00:"));
             }
 
+            // Only the CPU test was selected, so neither of the other two tests may run.
             Assert.DoesNotContain("Disc Performance Test", output);
+            Assert.DoesNotContain("SQL Performance Test", output);
             // With -n the run leaves its folder empty, so no result or log file is written
             // anywhere under it.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
@@ -68,10 +78,15 @@
         public void SelectionByIdRunsOnlyTheDiscTestWithItsNamedSubTestsAndRemovesItsFiles()
         {
             var discFolder = TempFolder.Create();
-            var disc = BenchmarkHelper.GetPossibleTests().Single(x => x.ShortName == "HDD");
+            var possible = BenchmarkHelper.GetPossibleTests().ToList();
+            var disc = possible.Single(x => x.ShortName == "HDD");
             // The short names are sorted before the comparison, so the order GetPossibleTests
             // returns them in does not matter.
-            Assert.Equal(new[] { "CPU", "HDD", "SQL" }, BenchmarkHelper.GetPossibleTests().Select(x => x.ShortName).OrderBy(x => x));
+            Assert.Equal(new[] { "CPU", "HDD", "SQL" }, possible.Select(x => x.ShortName).OrderBy(x => x));
+            // The selection below names the disc test by its ID alone, so that ID must not be
+            // empty and must belong to no other test.
+            Assert.NotEqual(Guid.Empty, disc.ID);
+            Assert.Equal(possible.Count, possible.Select(x => x.ID).Distinct().Count());
 
             // The selection holds only the disc test's Guid, so no other test runs;
             // CustomDiscTestPath points the test's scratch files at discFolder.
@@ -102,10 +117,17 @@
             var xml = Assert.Single(Directory.GetFiles(results, "ZENSANIA-BenchmarkResult-*.xml"));
             // The log is expected next to the XML result, with the same name and a .log extension.
             var log = Path.ChangeExtension(xml, ".log");
+            // The paired log must be the only one, so no other log can be mistaken for it.
+            Assert.Equal(log, Assert.Single(Directory.GetFiles(results, "*.log")));
             var saved = new Deserializer().OpenFromXml<BenchmarkResult>(results, out SerializeHelperReturnParameter ret, null, Path.GetFileName(xml));
 
             Assert.True(ret.Successful);
             var test = Assert.Single(saved.TestResult);
+            Assert.Equal("Disc Performance Test", test.OperationName);
+            Assert.Contains(Header, output);
+            // Only the disc test was selected, so neither of the other two tests may run.
+            Assert.DoesNotContain("CPU Performance Test", output);
+            Assert.DoesNotContain("SQL Performance Test", output);
             Assert.Equal(4, test.TestResults.Count);
             // Each of the four sub-results, and the test itself, must appear in the console output
             // as "name: duration".
@@ -127,10 +149,20 @@
             var output = ProgramRun.Run(folder, folder, "-t", "sql", "-p", Path.Combine(folder, "file", "out"));
 
             var fallback = Path.Combine(folder, "ZensaniaPerformanceBenchmark");
-            Assert.Single(Directory.GetFiles(fallback, "ZENSANIA-BenchmarkResult-*.xml"));
+            var xml = Assert.Single(Directory.GetFiles(fallback, "ZENSANIA-BenchmarkResult-*.xml"));
+            // The only log in the fallback folder must be the one that belongs to this XML result.
+            var log = Path.ChangeExtension(xml, ".log");
+            Assert.Equal(log, Assert.Single(Directory.GetFiles(fallback, "*.log")));
+            // The saved result must hold the selected SQL test and nothing else.
+            var saved = new Deserializer().OpenFromXml<BenchmarkResult>(fallback, out SerializeHelperReturnParameter ret, null, Path.GetFileName(xml));
+            Assert.True(ret.Successful);
+            Assert.Equal("SQL Performance Test", Assert.Single(saved.TestResult).OperationName);
+            Assert.Contains(Header, output);
             // With no SQL connection configured, the SQL test still runs to the end and only logs
             // that it skipped its tests.
-            Assert.Contains("Skipping SQL Tests, no connection was configured", File.ReadAllText(Assert.Single(Directory.GetFiles(fallback, "*.log"))));
+            Assert.Contains("Skipping SQL Tests, no connection was configured", File.ReadAllText(log));
+            // The file that blocked the output folder must still be the plain file it was.
+            Assert.True(File.Exists(Path.Combine(folder, "file")));
             Assert.Contains("(stand-in for Windows Explorer) opens: " + fallback, output);
         }
 
